The rows in the flight HUD can draw over themselves. A translated label that is wider than its column runs into the bar. A caller's own value text, or a percentage wider than its column, starts on top of the bar's right end. The numbers the pilot flies by then become hard to read. No part of a stat row or share row should cover another. The value must always appear in full, the bar should give up space to it, and an overlong label should be visibly cut short. Rows that already fit must look as they do now.

Both row methods place three things on one line, a label, a meter and a value, and each is positioned without regard to the others. The label goes at a.x at whatever width its translation has. The bar starts at a.x + a.labelW. The value is measured, but only so that it can be right-aligned. Nothing compares where one part ends with where the next begins, so the layout holds only while the texts happen to be short enough.

Two inputs make that fragile. The label passes through Loc.T, so its width depends on the language, while a.labelW is a number handed in by the caller. DrawStatRow also accepts the caller's own text, meant for counts, and a count has no natural upper width. DrawShareRow is safer because its value is always a percentage, but it still trusts a.pctW to be wide enough for the string it formats.

Take a stat row with a.x at 10, a.labelW at 60, a.barW at 100, a.panel.Right at 250, a.pad at 10 and a.s at 1. The bar covers 70 to 170. If the value measures 90, its left edge is at 150, so today it sits over the last 20 units of the bar. If the label measures 75, it ends at 85 and covers the first 15. Both ends of the bar are spoiled and both texts are harder to read.

I need an order of precedence, and the value comes first. It is the exact figure, and a shortened number is worse than none because it can be read as a different number. The bar comes next, since a meter still shows its fraction when its track is shorter. The label yields last, and only by losing its tail, because the start of a word usually still identifies the row.

That order means the value has to be known before the bar is drawn. In both methods I build the string first, then ask one helper, FitRow, to divide the row. It returns the value's left edge, the bar's start and width, and the width the label may use. The drawing order stays label, meter, value, so only positions and widths can differ. Sharing the arithmetic matters because the two rows have the same fault and should not drift apart in how they resolve it.

With the example above, FitRow puts the value at 150, sees the bar would end at 170, and sets its width to 150 minus a gap of 4 minus 70, which is 76. The bar then ends at 146. The label is wider than 60, so it is cut until it and its dots fit in 56, ending no later than 66. A share row behaves the same way: with r.Right at 200, pad 8, pctW 20, x 8 and labelW 50, a "100%" that measures 26 starts at 166 while today's bar ends at 172. The new bar is 104 wide instead of 114 and ends at 162.

A row that already fits must not move. The bar is narrowed only when it actually reaches into the value, not whenever the two are closer than the gap, because existing panels may have been laid out with less space than that. There is a float trap here: a.pctW is probably measured from a typical percentage, so the bar's end and the value's start could be equal on paper and differ by a rounding error. I allow half a pixel before calling it an overlap, otherwise a bar that only touches the value could suddenly lose a whole gap.

The extreme case is a value so wide that no bar fits. If the value in the first example measures 180, it starts at 60, before the bar's own start at 70, and the computed width is minus 14. I skip the meter when the width is zero or less. That also covers a share row in a very narrow panel, where the present subtraction can already produce a negative width and pass it to Meter. The label's room shrinks as well, to the 50 units between a.x and the value, so the two texts cannot collide either.

For the label, I measure the translated string and draw it as it is when it fits. Otherwise I drop characters from the end until the rest plus three dots fits, keeping a gap before the bar. I use plain dots rather than the single ellipsis character because the font may not carry that glyph. The loop never stops right after a high surrogate, so a character stored as a pair is not split. Combining marks could still be separated from their base letter, which I accept for short labels. If not even one character and the dots fit, no label is drawn.

Hud.Fit already exists, and the admin and market panels use it to fit text to a width. It is the obvious candidate for the label, but how it marks a cut and what it gives for a very small or negative width still has to be checked. These rows need a definite answer in both cases, so I keep the trimming beside the row code for now. Folding the two together would be a sensible follow-up if their behaviour turns out to match.

I also consider widening the label column to suit the longest translation. That would need every row in a panel to be known before the first is drawn, while these methods are called one row at a time and only advance a.y. Shrinking the font for long text has a different drawback: neighbouring rows would no longer match. Narrowing a single bar does leave it shorter than its neighbours, so filled lengths in that stack are no longer directly comparable, but the value beside it is whole and settles any doubt.

The signatures and the fields of StatRow and ShareRow stay as they are, so existing calls and the code that fills those structs need no change. The result of FitRow lives in its own small struct rather than in new fields on the ref structs, which also keeps one row's narrowed width from leaking into the next. The cost is one more measurement of the label per row, with further measurements and new strings only when a label is too wide.

A test should pin the division of the row, with a font of known widths: a fitting row keeps the bar start, bar width and value position it has today; a value exactly touching the bar leaves it alone; a wide value shortens the bar to end one gap before it; a very wide value removes the bar. For labels, it should check an exact fit, one just too wide, a surrogate pair at the cut, and no usable room. In every case a.y must still advance by exactly a.rowH. A long translation in a HUD gallery would be a good check by eye.

@@ -3,6 +3,8 @@
  * passed in a ref struct. Each call advances that struct's y by one row height, so calls made in
  * turn with the same struct stack downward. DrawStatRow takes a fraction and shows it as a
  * percentage unless the caller passes its own text. DrawShareRow takes a byte share out of 255.
+ * In both, no part covers another: the value is always whole, the bar narrows to make room for it,
+ * and a label wider than its column is cut short with dots.
  */
 using System;
 using System.Numerics;
@@ -15,34 +17,89 @@
 internal sealed partial class Hud
 {
     // One stat row: the label, the bar, and the amount. A caller with a count passes its own
-    // text; otherwise the fraction shows as a percentage.
+    // text; otherwise the fraction shows as a percentage. A text that reaches into the bar narrows it.
     private void DrawStatRow(string label, double fraction, uint colour, [Optional, DefaultParameterValue(null)] string text, ref StatRow a)
     {
         // A NaN or infinite fraction counts as 0, and the result is clamped to 0..1. For example,
         // 1.4 fills the bar and shows "100%".
         double c = Math.Clamp(double.IsFinite(fraction) ? fraction : 0d, 0d, 1d);
-        a.ui.Label(_tiny, a.x, a.y + (a.rowH - _tiny.LineHeight) / 2f, Loc.T(label), Theme.TextDim);
+        string shown = text ?? $"{c * 100d:0}%";
+        float gap = 4f * a.s;
+        // Right-aligns the value against the panel's right edge, inset by the padding. The bar and
+        // the label get what it leaves.
+        RowColumns cols = FitRow(shown, a.x, a.labelW, a.barW, a.panel.Right - a.pad, gap);
+        float textY = a.y + (a.rowH - _tiny.LineHeight) / 2f;
+        DrawRowLabel(a.ui, label, a.x, textY, cols.labelW, gap);
         // The bar is centred on the row's midline, 6 scaled points thick but never under 4.
-        a.ui.Meter(new UiRect(a.x + a.labelW, MathF.Round(a.y + a.rowH / 2f - 3f * a.s), a.barW, MathF.Max(4f, MathF.Round(6f * a.s))), c, colour);
-        string shown = text ?? $"{c * 100d:0}%";
-        // Right-aligns the value against the panel's right edge, inset by the padding.
-        float textX = a.panel.Right - a.pad - _tiny.Measure(shown.AsSpan());
-        a.ui.Label(_tiny, textX, a.y + (a.rowH - _tiny.LineHeight) / 2f, shown, Theme.Text);
+        if (cols.barW > 0f)
+        {
+            a.ui.Meter(new UiRect(cols.barX, MathF.Round(a.y + a.rowH / 2f - 3f * a.s), cols.barW, MathF.Max(4f, MathF.Round(6f * a.s))), c, colour);
+        }
+        a.ui.Label(_tiny, cols.valueX, textY, shown, Theme.Text);
         // Moves down one row so the next call with this struct draws below.
         a.y = a.y + a.rowH;
     }
 
     private void DrawShareRow(string label, byte share, uint c, ref ShareRow a)
     {
-        a.ui.Label(_tiny, a.x, a.y + (a.rowH - _tiny.LineHeight) / 2f, Loc.T(label), Theme.TextDim);
-        // The bar runs from the end of the label column to just before the percent column (pctW).
-        a.ui.Meter(new UiRect(a.x + a.labelW, MathF.Round(a.y + a.rowH / 2f - 2.5f * a.s), a.r.Right - a.pad - a.pctW - a.x - a.labelW, MathF.Max(3f, MathF.Round(5f * a.s))), (double)share / 255.0, c);
         // Integer division truncates, so a share of 128 gives 12800/255 = 50, shown as "50%"; 255
         // gives "100%".
         string text = $"{share * 100 / 255}%";
-        float textX = a.r.Right - a.pad - _tiny.Measure(text.AsSpan());
-        a.ui.Label(_tiny, textX, a.y + (a.rowH - _tiny.LineHeight) / 2f, text, Theme.Text);
+        float gap = 4f * a.s;
+        // The bar runs from the end of the label column to just before the percent column (pctW),
+        // or stops sooner when the percentage is wider than that column.
+        float barW = a.r.Right - a.pad - a.pctW - a.x - a.labelW;
+        RowColumns cols = FitRow(text, a.x, a.labelW, barW, a.r.Right - a.pad, gap);
+        float textY = a.y + (a.rowH - _tiny.LineHeight) / 2f;
+        DrawRowLabel(a.ui, label, a.x, textY, cols.labelW, gap);
+        if (cols.barW > 0f)
+        {
+            a.ui.Meter(new UiRect(cols.barX, MathF.Round(a.y + a.rowH / 2f - 2.5f * a.s), cols.barW, MathF.Max(3f, MathF.Round(5f * a.s))), (double)share / 255.0, c);
+        }
+        a.ui.Label(_tiny, cols.valueX, textY, text, Theme.Text);
         a.y = a.y + a.rowH;
+    }
+
+    // Divides a row between its parts. The value ends at right and keeps its full width. The bar
+    // and the label keep the widths asked for unless the value reaches into them.
+    private RowColumns FitRow(string value, float x, float labelW, float barW, float right, float gap)
+    {
+        RowColumns cols = default;
+        cols.valueX = right - _tiny.Measure(value.AsSpan());
+        cols.labelW = MathF.Min(labelW, cols.valueX - x);
+        cols.barX = x + labelW;
+        cols.barW = barW;
+        // Half a pixel of slack, so that rounding never narrows a bar that only touches the value.
+        if (cols.barX + barW > cols.valueX + 0.5f)
+        {
+            // Zero or less means there is no room for a bar at all.
+            cols.barW = cols.valueX - gap - cols.barX;
+        }
+        return cols;
+    }
+
+    // Draws the translated label whole if it fits in width. Otherwise it is cut to end in dots, a
+    // gap short of the width, or left out when not even one character fits.
+    private void DrawRowLabel(UiContext ui, string label, float x, float y, float width, float gap)
+    {
+        const string dots = "...";
+        string text = Loc.T(label);
+        if (_tiny.Measure(text.AsSpan()) <= width)
+        {
+            ui.Label(_tiny, x, y, text, Theme.TextDim);
+            return;
+        }
+        float room = width - gap - _tiny.Measure(dots.AsSpan());
+        int keep = text.Length - 1;
+        // Never cuts between the two halves of a surrogate pair.
+        while (keep > 0 && (char.IsHighSurrogate(text[keep - 1]) || _tiny.Measure(text.AsSpan(0, keep)) > room))
+        {
+            keep--;
+        }
+        if (keep > 0)
+        {
+            ui.Label(_tiny, x, y, text.Substring(0, keep) + dots, Theme.TextDim);
+        }
     }
 
     private enum Slot
@@ -55,6 +112,19 @@
         Recall,
         Land,
         Target
+    }
+
+    // Where the parts of one row go across the panel, as worked out by FitRow.
+    [StructLayout(LayoutKind.Auto)]
+    private struct RowColumns
+    {
+        public float labelW;
+
+        public float barX;
+
+        public float barW;
+
+        public float valueX;
     }
 
     [StructLayout(LayoutKind.Auto)]
@@ -78,6 +148,7 @@
 
         public float pad;
 
+        // Width set aside for the percentage; a wider one takes the rest from the bar.
         public float pctW;
     }
 
@@ -114,6 +185,7 @@
 
         public float s;
 
+        // The bar's full width; a value that reaches into it makes the drawn bar narrower.
         public float barW;
 
         public UiRect panel;
